The team-selection panel only exposes its widgets one by one, so whoever drives it must keep related pieces consistent by hand. It is easy to leave two team buttons highlighted, an old icon in an unused slot, or a level showing next to a lock. The panel should itself offer ways to highlight one team button or none, turn a button's red sprite on or off, fill either team row from a list of sprite names with unused slots hidden, and show the gun and summon as locked or with a level. Existing widget references must keep their names.

The class is a MonoBehaviour made of public widget references, and its header says outright that it has no methods of its own. That is enough for wiring things up in the editor, but it leaves every rule about how the widgets belong together to whichever code drives the panel. The numbered suffixes are the clearest sign: three SelOn sprites, three red sprites and two runs of five slot sprites only make sense as sets, yet nothing here treats them as sets.

The selection highlight shows the cost. Suppose team 0 is highlighted and the player moves to team 2. With bare fields, the driving code has to switch m_Sprite_TeamSelOn2 on and also remember to switch m_Sprite_TeamSelOn0 off; if it forgets the second step, two buttons are lit at once. With SelectTeam(2) the three comparisons give false, false and true, so only the last sprite is active whatever was lit before. The method never reads the earlier state, which means there is no remembered index to drift out of step.

I want an index outside the range to mean that nothing is selected, so SelectTeam(-1) turns all three off. That falls out of the comparisons without a special branch and gives the panel a clean starting state. The red sprites are different, because several buttons can reasonably carry one at the same time, so SetTeamRed addresses a single button and leaves the other two alone. There an index such as 3 has no sensible meaning, and the array access throws instead of quietly ignoring a caller's mistake.

The team rows have the same trouble on a larger scale. Take a row that showed five icons and must now show three, say "a", "b" and "c". Assigning only those names to m_Sprite_F0, m_Sprite_F1 and m_Sprite_F2 leaves the old pictures in m_Sprite_F3 and m_Sprite_F4. ShowFirstTeam("a", "b", "c") walks all five slots, activates and names the first three, and deactivates the last two. Calling it again with five names brings the hidden slots back, since the active flag is set on every pass.

Gaps deserve a thought as well. A formation may have an empty position in the middle, so I treat a null or empty name as an empty slot instead of shifting later icons forward. ShowFirstTeam("a", "", "c") therefore shows slots 0 and 2 and hides slot 1. Names beyond the fifth are ignored, because the loop is bounded by the slots and not by the names. Passing no names clears the row, while passing a null array is a caller error and fails on its length.

Both rows follow identical rules, so the loop lives in one private static helper that takes the slots and the names. The two public methods differ only in which sprites they hand over. Keeping them separate, instead of one method with a row number, matches the way the fields are already split into F and S runs. The existing field m_Sprite_SceondTeam keeps its spelling, since the serialized reference in the prefab hangs on that name; the new method is free to spell the word properly.

For the gun and the summon, the lock sprite and the level label are two halves of one fact. ShowGunLevel(true, "12") hides m_Sprite_GunIconLock and writes 12, while ShowGunLevel(false, "12") shows the lock and empties the label, so a level can never sit beside a lock. The summon variant also toggles m_Sprite_SummonLevelBg, which I read from its name as the backing of the level label and which would look odd with no text over it. The level arrives as a string because the wording around the number is the caller's business, not something this class should invent.

I considered replacing the numbered fields with arrays, which would make the loops more natural. Unity binds serialized references by field name, though, so that would drop the assignments already made on the component, and any code reading the individual fields would stop compiling. Building small arrays inside the methods costs a short-lived allocation per call, which is acceptable for something that runs when a panel refreshes and not every frame.

The methods work through gameObject.SetActive on the sprites, which also affects any children. I infer that the lock, highlight and slot sprites are leaves in the prefab, but that should be checked there before a controller switches over, because a nested widget would vanish with its parent. The references still have to be assigned in the editor: an unassigned one fails as soon as a method touches it, and I prefer that to a panel which silently draws half its state.

Nothing changes for code that only reads the fields, as none of them is renamed, retyped or moved out of public view, and no method runs by itself. There is no Awake or Start here, so the panel looks exactly as the prefab leaves it until someone calls in. The header comment does have to change, because its claim about having no methods would become false, and the note on the slot sprites should point to what fills them.

A test can put the component on a bare object, give it sprites and labels, and pin down a few things. After SelectTeam(0) and then SelectTeam(2), only the third SelOn sprite is active, and SelectTeam(-1) clears all three. A row filled with five names and then with two leaves three slots inactive, and a blank middle name hides only its own slot. Going from unlocked to locked empties the level text and brings the lock sprite back, for the gun and the summon alike.

@@ -1,6 +1,7 @@
 /*
  * Holds references to the widgets of a team-selection panel as public fields of a MonoBehaviour,
- * with no methods of its own. Unity serializes public fields of this kind, so the references come
+ * with a few methods that set widgets belonging together in one call. No method runs by itself.
+ * Unity serializes public fields of this kind, so the references come
  * from what is assigned on the component in the editor. Any field left unassigned stays null.
  * Nothing here looks the widgets up at run time, unlike the InitView methods of the other views,
  * which resolve child paths themselves.
@@ -41,6 +42,27 @@
    public  UILabel m_Label_Team2;
    public  UISprite m_Sprite_TeamRed2;
    public  UISprite m_Sprite_TeamSelOn2;
+
+   /// <summary>
+   /// Turns on the SelOn sprite of one team button and turns off the other two.
+   /// An index outside 0 to 2 turns all three off.
+   /// </summary>
+   public void SelectTeam(int index)
+   {
+      m_Sprite_TeamSelOn0.gameObject.SetActive(index == 0);
+      m_Sprite_TeamSelOn1.gameObject.SetActive(index == 1);
+      m_Sprite_TeamSelOn2.gameObject.SetActive(index == 2);
+   }
+
+   /// <summary>
+   /// Turns the red sprite of one team button (0 to 2) on or off. The other two are left alone.
+   /// </summary>
+   public void SetTeamRed(int index, bool on)
+   {
+      UISprite[] reds = { m_Sprite_TeamRed0, m_Sprite_TeamRed1, m_Sprite_TeamRed2 };
+      reds[index].gameObject.SetActive(on);
+   }
+
    public  GameObject m_Button_AddTeam;
    public  UISprite m_Background_AddTeam;
    public  UILabel m_Label_AddTeam;
@@ -49,7 +71,7 @@
    public  GameObject m_GameObject_FirstTeam;
    /// <summary>
    /// m_Sprite_F0 to m_Sprite_F4 and m_Sprite_S0 to m_Sprite_S4 give five sprite slots for each of
-   /// the two team rows, numbered 0 to 4.
+   /// the two team rows, numbered 0 to 4. ShowFirstTeam and ShowSecondTeam fill them.
    /// </summary>
    public  UISprite m_Sprite_F0;
    public  UISprite m_Sprite_F1;
@@ -65,6 +87,34 @@
    public  UISprite m_Sprite_S4;
    public  UISprite m_Sprite_FirstTeam;
    public  UISprite m_Sprite_SceondTeam;
+
+   /// <summary>
+   /// Fills the first team row from sprite names, in slot order. A slot with no name is hidden.
+   /// </summary>
+   public void ShowFirstTeam(params string[] spriteNames)
+   {
+      FillSlots(new UISprite[] { m_Sprite_F0, m_Sprite_F1, m_Sprite_F2, m_Sprite_F3, m_Sprite_F4 }, spriteNames);
+   }
+
+   /// <summary>
+   /// Same as ShowFirstTeam, for the second team row.
+   /// </summary>
+   public void ShowSecondTeam(params string[] spriteNames)
+   {
+      FillSlots(new UISprite[] { m_Sprite_S0, m_Sprite_S1, m_Sprite_S2, m_Sprite_S3, m_Sprite_S4 }, spriteNames);
+   }
+
+   private static void FillSlots(UISprite[] slots, string[] spriteNames)
+   {
+      for (int i = 0; i < slots.Length; i++)
+      {
+         bool used = i < spriteNames.Length && !string.IsNullOrEmpty(spriteNames[i]);
+         slots[i].gameObject.SetActive(used);
+         if (used)
+            slots[i].spriteName = spriteNames[i];
+      }
+   }
+
    public  GameObject m_Button_Confirm;
    public  UISprite m_Background_Confirm;
    public  UILabel m_Label_Confirm;
@@ -81,6 +131,16 @@
    public  UILabel m_Label_GunLevel;
    public  UISprite m_Sprite_GunBg;
    public  UISprite m_Sprite_GunIconLock;
+
+   /// <summary>
+   /// Shows the gun's level text when unlocked, or the lock sprite and no level when locked.
+   /// </summary>
+   public void ShowGunLevel(bool unlocked, string level)
+   {
+      m_Sprite_GunIconLock.gameObject.SetActive(!unlocked);
+      m_Label_GunLevel.text = unlocked ? level : string.Empty;
+   }
+
    public  GameObject m_GameObject_Summon;
    public  GameObject m_Button_Summon;
    public  UISprite m_Background_Summon;
@@ -97,4 +157,14 @@
    public  UILabel m_Label_SummonLevel;
    public  UISprite m_Sprite_SummonLevelBg;
 
+   /// <summary>
+   /// Same as ShowGunLevel, for the summon. The level background is shown only when unlocked.
+   /// </summary>
+   public void ShowSummonLevel(bool unlocked, string level)
+   {
+      m_Sprite_SummonIconLock.gameObject.SetActive(!unlocked);
+      m_Sprite_SummonLevelBg.gameObject.SetActive(unlocked);
+      m_Label_SummonLevel.text = unlocked ? level : string.Empty;
+   }
+
 }
